When the kunoichi intimacy dialog opens, the gauge already sits at its final value, so nothing draws the eye to how far the samurai has come within the current level. Please have the gauge start empty when the dialog appears and then grow smoothly to the real value, in about half a second, each time the dialog is shown. Players in a hurry must not be held up: a background tap or the back button still closes the dialog at once, even while the gauge is growing, and it should then show the true value. A pair with no intimacy keeps its current look.

Today the gauge is a one-shot assignment. Initialize divides the position inside the level by the width of the level and writes the ratio straight into m_Gauge.power. By the time execute calls ShowInit and Show, the bar is already where it will stay, and the loop that waits for m_BGButton or BackButton only polls for input. Progress within the level is the one graphical thing this popup has to say about the pair, and it arrives with no emphasis.

The division of work I want is that Initialize decides the value and execute decides how it is presented. So Initialize keeps computing the same ratio and still writes it to the gauge, but also remembers it in m_GaugeTarget. Just before ShowInit, execute rewinds the gauge to empty, and the existing wait loop moves it forward each frame. The caller runs Initialize and then execute on the same dialog object, so this order fits it without any change there. Because the rewind lives in execute, showing the dialog a second time replays the growth even if Initialize is not run in between.

I considered a separate coroutine for the growth, started next to the wait loop. It would need stopping when the player closes early, or it would go on writing to the gauge while the dialog is going away. A blocking loop ahead of the input loop would be worse, since taps would be ignored for half a second. Advancing inside the loop that already yields once per frame avoids both, and the close condition is still checked on every pass.

Closing early needs a decision. I do not want the first tap to finish the bar and a second one to close, because that would change what a tap does today. One release or back press still leaves the loop immediately, but first puts the elapsed time at GAUGE_FILL_SECONDS, so the bar holds the true ratio while the dialog goes away instead of some misleading halfway figure.

Take the range from 100 to 199 with intimacy 150. The position is 50 and the width is 100, so the present lines set power to 0.5 once and leave it. With the new lines Initialize still arrives at 0.5, execute sets 0 before showing, and after 0.25 seconds in the wait loop the remaining share is 0.5, giving 0.5 * (1 - 0.25) = 0.375. At 0.5 seconds the remaining share is 0 and power is exactly 0.5 again. With intimacy 199 the end value is 0.99, as it is now. The quadratic curve starts quickly and settles gently, which suits such a short movement.

The dialog object can be initialised again for another samurai, so the remembered target must not leak from one pair to the next. If a pair at 0.5 were followed by a pair with no intimacy, a stale target would have the growth writing to a gauge that is meant to be hidden. The no-intimacy branch therefore sets m_GaugeTarget to 0, and setGaugeElapsed returns early for a target of 0. The same early return covers an intimacy exactly at the bottom of its level, where Initialize has already written 0 and there is nothing to grow.

Two things rest on code elsewhere. Assigning power every frame should redraw the sprite while it is on screen; that is probably so for a gauge component, but I have to check it on a device. Time.deltaTime follows the time scale, so if some scene opened this dialog with time stopped, the bar would stay empty until closing. Taps would still work, and I think such a scene is unlikely.

A test should pin down that power is 0 when showing begins, never decreases while waiting, and ends exactly on the ratio from Initialize. It should also close the dialog partway through and expect the final ratio, and run a pair at 0.5 followed by one with no intimacy, expecting no writes to the gauge for the second.

@@ -21,6 +21,10 @@
 		private UILabel m_LevelMax;
 		private cMbUIParallelogramSprite m_Gauge;
 
+		private const float GAUGE_FILL_SECONDS = 0.5f;	// ゲージが空から現在値まで伸びる秒数
+		private float m_GaugeTarget;		// ゲージの最終値（親密度無なら0）
+		private float m_GaugeElapsed;		// ゲージが伸び始めてからの秒数
+
 		private cMbUIControlButton m_BGButton;
 
 		private cPrefabControllerCommonSamuraiThumb m_SamuraiThumb;
@@ -94,6 +98,9 @@
 			// サムネイルの描画をONにしておく。
 			m_SamuraiThumb.Show();
 
+			// ゲージは空の状態で表示を始め、入力待ちの間に伸ばす
+			setGaugeElapsed(0f);
+
 			ShowInit();
 			Show();
 			SoundManager.PlaySE("se009");
@@ -105,8 +112,12 @@
 
 			while (true)
 			{
+				advanceGauge();
+
 				if (m_BGButton.State == eBtnState.Release || this.BackButton)
 				{
+					// 伸びている途中で閉じられても、正しい値を見せて終わる
+					setGaugeElapsed(GAUGE_FILL_SECONDS);
 					break;
 				}
 
@@ -164,8 +175,45 @@
 				// 0.5, and even at 199 it reads 0.99.
 				int currentGaugePos = intimate - data.IntimateValueMin;
 				int maxGaugePos = (data.IntimateValueMax - data.IntimateValueMin) + 1;
-				m_Gauge.power = (float)currentGaugePos / (float)maxGaugePos; // 現在の親密度とレベル内の幅の比をゲージに入れる。
-			}
+				m_GaugeTarget = (float)currentGaugePos / (float)maxGaugePos; // 現在の親密度とレベル内の幅の比をゲージに入れる。
+				m_Gauge.power = m_GaugeTarget;
+			}
+			else
+			{
+				// 前のサムライの値が残らないようにする
+				m_GaugeTarget = 0f;
+			}
+		}
+
+		/// <summary>
+		/// ゲージを1フレーム分伸ばす
+		/// </summary>
+		private void advanceGauge()
+		{
+			if (m_GaugeElapsed >= GAUGE_FILL_SECONDS)
+			{
+				return;
+			}
+
+			setGaugeElapsed(m_GaugeElapsed + Time.deltaTime);
+		}
+
+		/// <summary>
+		/// 伸び始めてからの秒数を設定し、ゲージに反映する
+		/// </summary>
+		private void setGaugeElapsed(float seconds)
+		{
+			// 最終値が0なら伸ばすものがない（親密度無ではゲージ自体が非表示）
+			if (m_GaugeTarget <= 0f)
+			{
+				return;
+			}
+
+			m_GaugeElapsed = Mathf.Min(seconds, GAUGE_FILL_SECONDS);
+
+			// 出だしは速く、終わりはゆるやかに
+			float rest = 1f - (m_GaugeElapsed / GAUGE_FILL_SECONDS);
+			m_Gauge.power = m_GaugeTarget * (1f - rest * rest);
 		}
 	}
 }
